The equipment-clear proxy builds each request address by gluing the configured base address straight onto a literal route. If the base address is configured with a trailing slash, every call goes out with a doubled slash before "api", and the field comment documents this rather than preventing it. The same "/api/equipclear/" prefix is also repeated by hand in every operation. A base address should work the same with or without a final slash, and each operation should state only its own route segment. The remote routes themselves, including their letter case, must not change.

Every operation in this proxy starts the same way: it concatenates `_serviceAddr`, the literal "/api/equipclear/", its own route segment and a trailing slash into `requestUri`, then hands that to `HttpClientHelper.Get`. `_serviceAddr` is a field initialised from `ServiceConfig.ToolAzureAddr` with no processing. The comment on that field already admits the flaw: a base ending in a slash produces a doubled slash before "api". Whether a configured address ends in a slash is a formatting accident, and an operator has no reason to expect it to change every request URI this class produces.

Take a base address written as B followed by "/". Today AddBidSection sends to B + "//api/equipclear/addbidsection/". With B and no trailing slash it sends to B + "/api/equipclear/addbidsection/". Those are different paths, and whether the remote server treats them the same depends on its routing and any proxies in between. The client should not depend on that when it can produce the single-slash form itself.

The root cause is that the join between base and route is spread across roughly forty copies of the same expression, and none of them looks at the base. Any fix made only at call sites would have to be repeated forty times. So I want the joining to happen in one place: the base address is normalised once, and each method asks for the URI by giving only its action segment.

I normalise at the field initialiser rather than on every call. The field comment says each instance copies the config value once at construction and keeps it, and I keep that property. Calling a static `NormalizeBaseAddress` from the initialiser is allowed because it touches no instance state. It trims all trailing '/' characters with `TrimEnd('/')`, so "B//" also reduces to B. A base of just "/" becomes the empty string, and the URI starts with "/api/equipclear/". Today that case produces "//api/equipclear/", so this is another instance of the same bug being fixed.

Null needs care. Today, if `ToolAzureAddr` is null, `null + "/api/equipclear/addbidsection/"` is simply "/api/equipclear/addbidsection/", because C# string concatenation treats null as empty. A bare `TrimEnd` on null would throw at construction, which would be a new failure. So the normaliser returns null for null, and the later concatenation in `BuildRequestUri` behaves exactly as it does now. I am not adding validation of the address beyond what it already gets.

`BuildRequestUri(string action)` returns `_serviceAddr + RoutePrefix + action + "/"`, with `RoutePrefix` a constant "/api/equipclear/". Every existing route literal has the form prefix, segment, one trailing slash, so for a base without a trailing slash each method yields character for character the URI it yields today. I checked the odd ones. "getresponsetablelist" and "getresponsetablelists" stay distinct for the two `GetResponseTableList` overloads. The list overload of `InsertResponseTable` keeps "InsertResponseTables".

Letter case matters here. The routes are a mix: "addbidsection" and "getlist" are lower case, while "UpdateListFieldInfo", "DelFieldInfoList", "GetBrandRating", "GetClearEvalStepByBidSection" and others are Pascal case. It would be tempting to tidy them while moving them, but the remote service matches on these strings. Depending on its configuration, a changed case could fail to match, so each segment is passed exactly as it appears today. The doc comment on `BuildRequestUri` says so, so the next maintainer does not "clean up" the case.

Another option is to put the whole route string in each method and only fix the join, by checking whether the base ends with '/' before each concatenation. That keeps all forty copies of the prefix and adds a branch to each. Another is to make `HttpClientHelper` normalise URIs. That helper is shared utility code outside this class, and changing how it treats addresses could affect other proxies that already account for their own formatting. Keeping the fix inside this class limits it to the addresses this class builds.

I leave the rest of each method alone: the generic arguments to `HttpClientHelper.Get`, the payload, and the return. That includes the third argument, 60, that only `GetDataSourceByClearRole` passes; its doc comment still describes it correctly. `ChangeSortNumber` still builds its anonymous `{ id1, id2 }` object and sends it typed as object. Only the `requestUri` line changes in each method, so the payload, the timeout and the result types stay as they are.

The field comment becomes false as written, because the doubled slash no longer happens, so I rewrite it. It keeps the statement that the value is copied once per instance and now says that trailing slashes are trimmed from the copy. The AddBidSection comment says the URI is the base address followed by "/api/equipclear/addbidsection/". It stays accurate, with "base address" now meaning the trimmed one. The comments on the response-table overloads name their routes without the prefix, and those segments are unchanged.

Callers notice only one thing. When the configured base ends in one or more slashes, requests now go to the single-slash path instead of the doubled one. With a base that has no trailing slash, or with a null base, every URI is identical to today's. The public surface is unchanged. The new constant and the two helpers are private by default, so nothing implementing or consuming `IEquipClearBLL` is affected.

A test should pin down a few things. Build the URI for a base with no trailing slash, one slash, and several slashes, and check that all three give B + "/api/equipclear/addbidsection/". A null base should give "/api/equipclear/addbidsection/" without throwing at construction. For every operation, the URI should equal the literal used today, including case, for a slash-free base. That last check guards against typos in the forty segment strings, which is the main risk of this rewrite. Because `_serviceAddr` is read from config in the initialiser, the test probably has to set `ServiceConfig.ToolAzureAddr` before constructing the proxy, or call `BuildRequestUri` by reflection. How `ServiceConfig` can be set in a test still has to be checked.

A second example: `DeleteClearStep("7")` with base B + "/" currently targets B + "//api/equipclear/deleteclearstep/" and sends "7". Afterwards it targets B + "/api/equipclear/deleteclearstep/" and still sends "7" through `HttpClientHelper.Get<bool, string>`. The payload and result handling are the same, and the address no longer depends on how the base was typed.

@@ -25,10 +25,39 @@
         /// <summary>
         /// Field initializers run at construction, so each instance copies
         /// ServiceConfig.ToolAzureAddr once and keeps that value even if the config value later
-        /// changes. Routes are concatenated directly onto it, so a base ending in a slash would
-        /// produce a doubled slash before api.
-        /// </summary>
-        readonly string _serviceAddr = ServiceConfig.ToolAzureAddr;
+        /// changes. Trailing slashes are trimmed from the copy, so a base configured with or
+        /// without a final slash yields the same request URIs.
+        /// </summary>
+        readonly string _serviceAddr = NormalizeBaseAddress(ServiceConfig.ToolAzureAddr);
+
+        /// <summary>
+        /// Every operation lives under this prefix on the remote service. BuildRequestUri adds the
+        /// action segment and the trailing slash, so each method only states its own route.
+        /// </summary>
+        const string RoutePrefix = "/api/equipclear/";
+
+        /// <summary>
+        /// Strips any trailing slashes from the configured base address. A null address stays
+        /// null, so string concatenation treats it as empty exactly as before.
+        /// </summary>
+        static string NormalizeBaseAddress(string baseAddr)
+        {
+            if (baseAddr == null)
+            {
+                return null;
+            }
+            return baseAddr.TrimEnd('/');
+        }
+
+        /// <summary>
+        /// Joins the normalized base address, the shared prefix and one action segment into the
+        /// request URI. The action segment is used exactly as given, including its letter case,
+        /// because the remote routes are matched on these strings.
+        /// </summary>
+        string BuildRequestUri(string action)
+        {
+            return _serviceAddr + RoutePrefix + action + "/";
+        }
 
         /// <summary>
         /// The URI is the base address followed by /api/equipclear/addbidsection/, and the whole
@@ -36,7 +65,7 @@
         /// </summary>
         public bool AddBidSection(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/addbidsection/";
+            string requestUri = BuildRequestUri("addbidsection");
             bool returnValue = HttpClientHelper.Get<bool, ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
         }
@@ -47,7 +76,7 @@
         /// </summary>
         public List<ECBidSectionInfoModel> GetList(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getlist/";
+            string requestUri = BuildRequestUri("getlist");
             List<ECBidSectionInfoModel> returnValue = HttpClientHelper.Get<List<ECBidSectionInfoModel>,
                 ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
@@ -59,14 +88,14 @@
         /// </summary>
         public bool DeleteBidSectionByID(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/deletebidsectionbyid/";
+            string requestUri = BuildRequestUri("deletebidsectionbyid");
             bool returnValue = HttpClientHelper.Get<bool, ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
         }
 
         public bool UpdateBidSectionByID(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/updatebidsectionbyid/";
+            string requestUri = BuildRequestUri("updatebidsectionbyid");
             bool returnValue = HttpClientHelper.Get<bool, ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
         }
@@ -78,21 +107,21 @@
         /// </summary>
         public bool AddFieldInfo(List<ECFieldInfoModel> lstFieldModel)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/addfieldinfo/";
+            string requestUri = BuildRequestUri("addfieldinfo");
             bool returnValue = HttpClientHelper.Get<bool, List<ECFieldInfoModel>>(requestUri, lstFieldModel);
             return returnValue;
         }
 
         public bool UpdateListFieldInfo(List<ECFieldInfoModel> lstFieldModel)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/UpdateListFieldInfo/";
+            string requestUri = BuildRequestUri("UpdateListFieldInfo");
             bool returnValue = HttpClientHelper.Get<bool, List<ECFieldInfoModel>>(requestUri, lstFieldModel);
             return returnValue;
         }
 
         public bool DelFieldInfoList(List<ECFieldInfoModel> lstFieldModel)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/DelFieldInfoList/";
+            string requestUri = BuildRequestUri("DelFieldInfoList");
             bool returnValue = HttpClientHelper.Get<bool, List<ECFieldInfoModel>>(requestUri, lstFieldModel);
             return returnValue;
         }
@@ -102,7 +131,7 @@
         /// </summary>
         public bool AddFieldResultInfo(ECBidderResultDto dto)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/addfieldresultinfo/";
+            string requestUri = BuildRequestUri("addfieldresultinfo");
             bool returnValue = HttpClientHelper.Get<bool, ECBidderResultDto>(requestUri, dto);
             return returnValue;
         }
@@ -114,21 +143,21 @@
         /// </summary>
         public ECBidderCompareDto GetEquipClearDataSource(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getequipcleardatasource/";
+            string requestUri = BuildRequestUri("getequipcleardatasource");
             var returnValue = HttpClientHelper.Get<ECBidderCompareDto, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
 
         public ECBidderCompareDto GetEquipClearDataSourceEx(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getequipcleardatasourceex/";
+            string requestUri = BuildRequestUri("getequipcleardatasourceex");
             var returnValue = HttpClientHelper.Get<ECBidderCompareDto, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
 
         public ECBidderCompareDto GetBrandRating(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetBrandRating/";
+            string requestUri = BuildRequestUri("GetBrandRating");
             var returnValue = HttpClientHelper.Get<ECBidderCompareDto, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
@@ -139,14 +168,14 @@
         /// </summary>
         public List<ECFieldInfoModel> GetFieldInfoByStepID(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getfieldinfobystepid/";
+            string requestUri = BuildRequestUri("getfieldinfobystepid");
             var returnValue = HttpClientHelper.Get<List<ECFieldInfoModel>, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
 
         public bool UpdateFieldShowStatus(ECFieldInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/updatefieldshowstatus/";
+            string requestUri = BuildRequestUri("updatefieldshowstatus");
             bool returnValue = HttpClientHelper.Get<bool, ECFieldInfoModel>(requestUri, model);
             return returnValue;
         }
@@ -158,7 +187,7 @@
         /// </summary>
         public ECBidderCompareDto GetDataSourceByClearRole(ECClearFieldDto clearDto)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getdatasourcebyclearrole/";
+            string requestUri = BuildRequestUri("getdatasourcebyclearrole");
             var returnValue = HttpClientHelper.Get<ECBidderCompareDto, ECClearFieldDto>(requestUri, clearDto, 60);
             return returnValue;
         }
@@ -169,14 +198,14 @@
         /// </summary>
         public List<ECBidderModel> GetBidderByBidSection(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getbidderbybidsection/";
+            string requestUri = BuildRequestUri("getbidderbybidsection");
             var returnValue = HttpClientHelper.Get<List<ECBidderModel>, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
 
         public bool UpdateBidderShowStatus(ECBidderModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/updatebiddershowstatus/";
+            string requestUri = BuildRequestUri("updatebiddershowstatus");
             bool returnValue = HttpClientHelper.Get<bool, ECBidderModel>(requestUri, model);
             return returnValue;
         }
@@ -187,14 +216,14 @@
         /// </summary>
         public bool AddClearStep(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/addclearstep/";
+            string requestUri = BuildRequestUri("addclearstep");
             bool returnValue = HttpClientHelper.Get<bool, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
 
         public bool UpdateClearStep(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/updateclearstep/";
+            string requestUri = BuildRequestUri("updateclearstep");
             bool returnValue = HttpClientHelper.Get<bool, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
@@ -205,7 +234,7 @@
         /// </summary>
         public bool DeleteClearStep(string StepID)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/deleteclearstep/";
+            string requestUri = BuildRequestUri("deleteclearstep");
             bool returnValue = HttpClientHelper.Get<bool, string>(requestUri, StepID);
             return returnValue;
         }
@@ -215,7 +244,7 @@
         /// </summary>
         public List<ECClearStepModel> QueryClearStep(ECClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/queryclearstep/";
+            string requestUri = BuildRequestUri("queryclearstep");
             var returnValue = HttpClientHelper.Get<List<ECClearStepModel>, ECClearStepModel>(requestUri, model);
             return returnValue;
         }
@@ -227,7 +256,7 @@
         /// </summary>
         public List<ClearResponseTableModel> GetResponseTableList(string stepId)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getresponsetablelist/";
+            string requestUri = BuildRequestUri("getresponsetablelist");
             var returnValue = HttpClientHelper.Get<List<ClearResponseTableModel>, string>(requestUri, stepId);
             return returnValue;
         }
@@ -237,7 +266,7 @@
         /// </summary>
         public List<ClearResponseTableModel> GetResponseTableList(ClearResponseTableModel mod)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getresponsetablelists/";
+            string requestUri = BuildRequestUri("getresponsetablelists");
             var returnValue = HttpClientHelper.Get<List<ClearResponseTableModel>, ClearResponseTableModel>(requestUri, mod);
             return returnValue;
         }
@@ -247,14 +276,14 @@
         /// </summary>
         public bool InsertResponseTable(ClearResponseTableModel dto)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/insertresponsetable/";
+            string requestUri = BuildRequestUri("insertresponsetable");
             bool returnValue = HttpClientHelper.Get<bool, ClearResponseTableModel>(requestUri, dto);
             return returnValue;
         }
 
         public bool UpdateResponseTable(ClearResponseTableModel dto)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/updateresponsetable/";
+            string requestUri = BuildRequestUri("updateresponsetable");
             bool returnValue = HttpClientHelper.Get<bool, ClearResponseTableModel>(requestUri, dto);
             return returnValue;
         }
@@ -265,14 +294,14 @@
         /// </summary>
         public bool DeleteResponseTable(string id)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/deleteresponsetable/";
+            string requestUri = BuildRequestUri("deleteresponsetable");
             bool returnValue = HttpClientHelper.Get<bool, string>(requestUri, id);
             return returnValue;
         }
 
         public bool DeleteAllResponseTable(string stepID)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/deleteallresponsetable/";
+            string requestUri = BuildRequestUri("deleteallresponsetable");
             bool returnValue = HttpClientHelper.Get<bool, string>(requestUri, stepID);
             return returnValue;
         }
@@ -285,7 +314,7 @@
         public bool ChangeSortNumber(string id1, string id2)
         {
             var dto = new { id1 = id1, id2 = id2 };
-            string requestUri = _serviceAddr + "/api/equipclear/changesortnumber/";
+            string requestUri = BuildRequestUri("changesortnumber");
             bool returnValue = HttpClientHelper.Get<bool, object>(requestUri, dto);
             return returnValue;
         }
@@ -296,7 +325,7 @@
         /// </summary>
         public bool InsertResponseTable(List<ClearResponseTableModel> lst)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/InsertResponseTables/";
+            string requestUri = BuildRequestUri("InsertResponseTables");
             bool returnValue = HttpClientHelper.Get<bool, List<ClearResponseTableModel>>(requestUri, lst);
             return returnValue;
         }
@@ -306,7 +335,7 @@
         /// </summary>
         public List<ClearResponseTableValueModel> GetResponseTableValue(ClearResponseTableValueModel dto)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetResponseTableValue/";
+            string requestUri = BuildRequestUri("GetResponseTableValue");
             var returnValue = HttpClientHelper.Get<List<ClearResponseTableValueModel>, ClearResponseTableValueModel>(requestUri, dto);
             return returnValue;
         }
@@ -317,7 +346,7 @@
         /// </summary>
         public ECEntityModel GetClearEvalStepByBidSection(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetClearEvalStepByBidSection/";
+            string requestUri = BuildRequestUri("GetClearEvalStepByBidSection");
             var returnValue = HttpClientHelper.Get<ECEntityModel, ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
         }
@@ -327,7 +356,7 @@
         /// </summary>
         public List<ECClearStepModel> GetECStepByBidSectionID(ECBidSectionInfoModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetECStepByBidSectionID/";
+            string requestUri = BuildRequestUri("GetECStepByBidSectionID");
             var returnValue = HttpClientHelper.Get<List<ECClearStepModel>, ECBidSectionInfoModel>(requestUri, model);
             return returnValue;
         }
@@ -338,7 +367,7 @@
         /// </summary>
         public bool SyncClearEvalStepByBidSection(ECSyncClearStepModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/SyncClearEvalStepByBidSection/";
+            string requestUri = BuildRequestUri("SyncClearEvalStepByBidSection");
             bool returnValue = HttpClientHelper.Get<bool, ECSyncClearStepModel>(requestUri, model);
             return returnValue;
         }
@@ -349,7 +378,7 @@
         /// </summary>
         public bool ImportBidderECEntity(ECEntityModel EntityModel)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/ImportBidderECEntity/";
+            string requestUri = BuildRequestUri("ImportBidderECEntity");
             bool returnValue = HttpClientHelper.Get<bool, ECEntityModel>(requestUri, EntityModel);
             return returnValue;
         }
@@ -360,7 +389,7 @@
         /// </summary>
         public List<MedicalCodeModel> GetChildNodeMedicalCode(MedicalCodeModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/getchildnodemedicalcode/";
+            string requestUri = BuildRequestUri("getchildnodemedicalcode");
             var returnValue = HttpClientHelper.Get<List<MedicalCodeModel>, MedicalCodeModel>(requestUri, model);
             return returnValue;
         }
@@ -370,7 +399,7 @@
         /// </summary>
         public List<MedicalCodeLevel> GetMedicalCodeLevel(MedicalCodeLevel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetMedicalCodeLevel/";
+            string requestUri = BuildRequestUri("GetMedicalCodeLevel");
             var returnValue = HttpClientHelper.Get<List<MedicalCodeLevel>, MedicalCodeLevel>(requestUri, model);
             return returnValue;
         }
@@ -381,7 +410,7 @@
         /// </summary>
         public bool InsertBrandClassify(BrandClassifyModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/InsertBrandClassify/";
+            string requestUri = BuildRequestUri("InsertBrandClassify");
             bool returnValue = HttpClientHelper.Get<bool, BrandClassifyModel>(requestUri, model);
             return returnValue;
         }
@@ -392,7 +421,7 @@
         /// </summary>
         public bool UpdateListBrandClassify(List<BrandClassifyModel> lstBrandClassify)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/UpdateListBrandClassify/";
+            string requestUri = BuildRequestUri("UpdateListBrandClassify");
             bool returnValue = HttpClientHelper.Get<bool, List<BrandClassifyModel>>(requestUri, lstBrandClassify);
             return returnValue;
         }
@@ -402,7 +431,7 @@
         /// </summary>
         public bool SyncTechnologyScore(BrandClassifyModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/SyncTechnologyScore/";
+            string requestUri = BuildRequestUri("SyncTechnologyScore");
             bool returnValue = HttpClientHelper.Get<bool, BrandClassifyModel>(requestUri, model);
             return returnValue;
         }
@@ -412,7 +441,7 @@
         /// </summary>
         public bool UpdateECFieldResult(ECFieldResultModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/UpdateECFieldResult/";
+            string requestUri = BuildRequestUri("UpdateECFieldResult");
             bool returnValue = HttpClientHelper.Get<bool, ECFieldResultModel>(requestUri, model);
             return returnValue;
         }
@@ -422,7 +451,7 @@
         /// </summary>
         public List<ECExperterReportModel> GetECExperterList(ECExperterReportModel model)
         {
-            string requestUri = _serviceAddr + "/api/equipclear/GetECExperterList/";
+            string requestUri = BuildRequestUri("GetECExperterList");
             var returnValue = HttpClientHelper.Get<List<ECExperterReportModel>, ECExperterReportModel>(requestUri, model);
             return returnValue;
         }
